In the 128-bit hash, the multiply, rotate, multiply sequence that each input word goes through before it reaches its lane is written out twice per lane: once for whole blocks and once for leftover bytes. The two copies must agree exactly, yet nothing ties them together, so a slip in one would silently change hashes for some input lengths only. Please make each lane's word mixing exist in a single place that both the block loop and the tail rely on. Every hash must stay bit for bit the same for the same seed and bytes.

The mixing of an input word is spelled out four times in this hash. For k1 the steps are a multiply by Multiplier1, a left rotation by wxfbbf.ohecwr(89) and a multiply by Multiplier2, after which the result is XORed into hash1. For k2 the multipliers swap places and the rotation uses wxfbbf.ohecwr(50), with the result going into hash2. Each recipe stands once in the block loop and once in the tail, at case 1 for k1 and case 9 for k2.

The copies agree today, so there is no wrong result to repair. The weakness is that their agreement is only a matter of care. The k1 and k2 versions look alike, differing in multiplier order and one rotation argument, which is just the sort of difference that is easy to get wrong. If someone touched the k2 lines in the loop and missed case 9, whole blocks and leftovers would be mixed by different rules, and only inputs that reach case 9 would show it. Nothing would throw; the hash would simply be different.

I want one private static method per word, MixFirstWord for k1 and MixSecondWord for k2, each holding the three steps and returning the scrambled value. The four sites then become a single XOR of the returned value into the lane. I keep the XOR at the call site on purpose, because that way the methods depend only on their argument and the two static multipliers, and the reader still sees which lane is being changed at each point.

The obvious alternative is one shared method that takes the word, both multipliers and the rotation. It would remove a few more lines, but every call would have to repeat the same three arguments in the right order, so the loop and the tail could still drift apart. That keeps the very duplication I am after. Two small methods with the constants fixed inside leave nothing for the caller to get wrong. Going further and having the methods update hash1 and hash2 themselves would hide state changes inside a long sequence where order matters.

A word of zero is the simplest example. Suppose k1 is 0 and hash1 is 7 when the k1 step begins. At present, 0 times Multiplier1 is 0, rotating it leaves 0, 0 times Multiplier2 is 0, and hash1 stays 7. With the method, MixFirstWord(0) returns 0 and hash1 is again 7. For a more telling case, let the leftover byte at case 1 be 5 with k1 empty before it. Today k1 becomes 5, then 5 times Multiplier1, rotated by wxfbbf.ohecwr(89), times Multiplier2, and that goes into hash1. MixFirstWord(5) performs the same operations in the same order on the same values, so the same number is XORed in.

One thing does differ inside the method: k1 and k2 keep their raw value after the mix instead of holding the scrambled one. In the lines right after each site, only the lanes are rotated and added, or control moves on to the next case, and case 8 works on k1 rather than k2. The loop probably loads both words afresh on every pass, but I have to confirm that no later statement reads a mixed k1 or k2 before relying on this.

The rotations of the lanes themselves need to stay where they are. In the loop, hash2 is rotated by wxfbbf.ohecwr(89), the same argument that the k1 recipe uses, but that is a separate step on a lane and not part of mixing a word. Folding it in because the number matches would be a mistake. The neighbouring additions also have to keep their order, since hash2 takes in the already updated hash1.

A test should record the hashes for a fixed seed before the work and compare them afterwards. The useful inputs are ones with whole blocks only, ones whose leftovers enter at case 1, at case 8 and at case 9, and one combining several blocks with a tail that passes through both mixes. The bytes should be non-zero and varied, because, as the zero example shows, an all-zero word would pass even with swapped multipliers or a wrong rotation.

@@ -102,19 +102,13 @@
 
                 k2 = BitHelper.ReadUInt64(data, offset + wxfbbf.ohecwr(8) * (wxfbbf.ohecwr(6) * block + wxfbbf.ohecwr(1)));
 
-                k1 *= Multiplier1;
-                k1 = BitHelper.RotateLeft(k1, wxfbbf.ohecwr(89));
-                k1 *= Multiplier2;
-                hash1 ^= k1;
+                hash1 ^= MixFirstWord(k1);
 
                 hash1 = BitHelper.RotateLeft(hash1, wxfbbf.ohecwr(85));
                 hash1 += hash2;
                 hash1 = hash1 * (ulong)wxfbbf.ohecwr(29) + (ulong)wxfbbf.ohecwr(1198);
 
-                k2 *= Multiplier2;
-                k2 = BitHelper.RotateLeft(k2, wxfbbf.ohecwr(50));
-                k2 *= Multiplier1;
-                hash2 ^= k2;
+                hash2 ^= MixSecondWord(k2);
 
                 hash2 = BitHelper.RotateLeft(hash2, wxfbbf.ohecwr(89));
                 hash2 += hash1;
@@ -153,10 +147,7 @@
                     goto case 9;
                 case 9:
                     k2 ^= (UInt64)data[offset + wxfbbf.ohecwr(8)];
-                    k2 *= Multiplier2;
-                    k2 = BitHelper.RotateLeft(k2, wxfbbf.ohecwr(50));
-                    k2 *= Multiplier1;
-                    hash2 ^= k2;
+                    hash2 ^= MixSecondWord(k2);
                     goto case 8;
                 case 8:
                     k1 ^= (UInt64)data[offset + wxfbbf.ohecwr(35)] << wxfbbf.ohecwr(106);
@@ -181,10 +172,7 @@
                     goto case 1;
                 case 1:
                     k1 ^= data[offset];
-                    k1 *= Multiplier1;
-                    k1 = BitHelper.RotateLeft(k1, wxfbbf.ohecwr(89));
-                    k1 *= Multiplier2;
-                    hash1 ^= k1;
+                    hash1 ^= MixFirstWord(k1);
                     goto case 0;
                 case 0:
                     // XORing in the length makes inputs that differ only in length hash
@@ -226,5 +214,27 @@
 
             return value;
         }
+        /// <summary>
+        /// Scrambles a word bound for hash1. Whole blocks and the tail both use it, so the two
+        /// cannot drift apart. The caller XORs the result into the lane.
+        /// </summary>
+        private static UInt64 MixFirstWord(UInt64 word)
+        {
+            word *= Multiplier1;
+            word = BitHelper.RotateLeft(word, wxfbbf.ohecwr(89));
+            word *= Multiplier2;
+            return word;
+        }
+        /// <summary>
+        /// The counterpart of MixFirstWord for a word bound for hash2. It applies the multipliers
+        /// in the opposite order and has its own rotation.
+        /// </summary>
+        private static UInt64 MixSecondWord(UInt64 word)
+        {
+            word *= Multiplier2;
+            word = BitHelper.RotateLeft(word, wxfbbf.ohecwr(50));
+            word *= Multiplier1;
+            return word;
+        }
     }
 }
